Scripts that call the `ServiceItem` methods taking components must pass `ComponentItem` objects. A caller who only knows a component's name has to run the named lookup first and pass its result, because text in that position fails with an `InvalidCastException`. Every component argument of `dzgv`, `dzgw` and `dzha` should also accept the name of a component that the item already holds. A name the item does not hold should fail with a `BindingException` that states the name, and the item must stay unchanged. Calls that pass component objects must behave as they do today.

Three branches of `InvokeMethod` take components: the ones that call `dzgv`, `dzgw` and `dzha`. Each casts the result of `arzp()` directly to `ComponentItem`. When a script passes text there, the cast throws `InvalidCastException`, and nothing in the message tells the script author which name was meant. The class can already find a component by name, because another branch passes `arguments[0].ToString()` to `item.dzgy`. So a script that knows only a name needs two calls for one operation, and it has to deal with an empty lookup result itself.

I want a name in a component position to mean exactly what the two-step form means: look the name up on the same item, then pass the component that was found. That definition keeps the feature small. `dzgv`, `dzgw` and `dzha` still receive a `ComponentItem` and need no change. What `dzgv` does with a component that the item already holds remains its own decision, just as it is when a script performs the lookup and passes the result.

All three branches need the same conversion, so I put it in one private static helper, `ResolveComponent`, which takes the item and a single argument. Repeating the type test and the lookup in each branch would mean four copies, since `dzgw` has two component arguments. Registering extra method names for the by-name variants is another option, but it would enlarge the script interface for something the argument's own type can already express.

The helper reads `arzp()` once and tests whether the value is a `string`. If it is not, the helper applies the same cast to `ComponentItem` as today. An object argument therefore passes through unchanged, a null value still reaches the `ServiceItem` method as null, and a number or an unrelated object still throws `InvalidCastException`. I do not treat every value that is not a component as a name, because a number passed by mistake would then turn into a search for a component with that number as its name.

For a text argument, the helper passes `argument.ToString()` to `item.dzgy`, which is the same expression the named lookup uses. The two can then never disagree about the key, and if several components share a name, both select whichever one `dzgy` returns. This relies on `arzp()` yielding a `string` for a text argument. That is probably so, given that a wrong kind of value is documented as failing at the cast, but it should be checked against `ResultValue` before the change goes in.

An unknown name needs a decision. The named lookup returns `cqvj()` when it finds nothing, which is reasonable for a question. For a call that changes the item, the same silence would hide a misspelled name, and passing null on would leave the outcome to each `ServiceItem` method. I throw `BindingException` instead, the type this class already uses for a method name it does not recognise. The message contains the component name. It is a plain literal, because a new `StringTable` entry would have to be created outside this class.

`dzgw` takes two components, and either or both can be names. I resolve the first and then the second into locals before calling `dzgw`, so an unknown name in either position stops the call before the item is touched. The order of evaluation is the same as in the present nested casts. Mixing an object and a name in one call works without further code, because each argument is resolved separately.

Take an item that holds a component named "header", and a call to the `dzha` branch with the text "header". Today `arzp()` yields the text, the cast fails, and the script gets `InvalidCastException`. With the helper, `dzgy("header")` returns the component, `dzha` receives it, and the call returns `cqvj()`. If the text is "heder" and the item has no such component, `dzgy` returns null and the script gets a `BindingException` with the message "The item holds no component named 'heder'.", while `dzha` is never called.

Two comments need attention. The one in the `dzgv` branch says that `arzp()` must yield a `ComponentItem`, which would no longer be true, so it has to describe both accepted forms and the remaining `InvalidCastException` case. The header comment should describe name arguments, and its phrase "an unmatched name" should become "an unmatched method name", because a component name can now fail to match as well. A short remark at the named lookup records that component arguments depend on the same key, so that nobody changes one without the other.

Tests should pin down that each of the three methods gives the same result for a name as for the component object found under that name. For `dzgw` they should cover a name in the first position, in the second and in both, plus an unknown second name that leaves the item unchanged. They should also check that an unknown name raises `BindingException` with that name in its message, and that a number still raises `InvalidCastException`. Finally, the named lookup itself should still return `cqvj()` for an unknown name.

@@ -2,8 +2,10 @@
  * Binds ServiceItem methods by name. DefineMethods registers five method names with acjd and one
  * Read-only name with acje, and InvokeMethod casts the target to ServiceItem and dispatches on the
  * name. Calls that change the item return cqvj(). Lookups return the found ComponentItem through
- * cqvn, or cqvj() when nothing is found. An unmatched name throws BindingException and never
- * reaches a base implementation.
+ * cqvn, or cqvj() when nothing is found. A component argument is either a ComponentItem or the
+ * name of one that the item already holds, and a name that the item does not hold throws
+ * BindingException. An unmatched method name throws BindingException too and never reaches a base
+ * implementation.
  */
 using System;
 
@@ -36,15 +38,20 @@
         ServiceItem item = (ServiceItem)target.adds();
         if (name == StringTable.ypf(1422260620))
         {
-            // arzp() must yield a ComponentItem, or the cast throws InvalidCastException. The same
-            // holds for each argument cast below.
-            item.dzgv((ComponentItem)arguments[0].arzp());
+            // The argument is a ComponentItem or the name of one that the item holds. A value of
+            // any other type throws InvalidCastException. The same holds for each component
+            // argument below.
+            item.dzgv(ResolveComponent(item, arguments[0]));
             return cqvj();
         }
 
         if (name == StringTable.ypf(1422489074))
         {
-            item.dzgw((ComponentItem)arguments[0].arzp(), (ComponentItem)arguments[1].arzp());
+            // Both arguments are resolved before the call, so an unknown name in either position
+            // leaves the item unchanged.
+            ComponentItem firstComponent = ResolveComponent(item, arguments[0]);
+            ComponentItem secondComponent = ResolveComponent(item, arguments[1]);
+            item.dzgw(firstComponent, secondComponent);
             return cqvj();
         }
 
@@ -64,6 +71,7 @@
 
         if (name == StringTable.ypf(1422232331))
         {
+            // ResolveComponent looks names up with the same key, so keep the two in step.
             ComponentItem namedComponent = item.dzgy(arguments[0].ToString());
             if (namedComponent == null)
             {
@@ -75,7 +83,7 @@
 
         if (name == StringTable.ypf(1422231759))
         {
-            item.dzha((ComponentItem)arguments[0].arzp());
+            item.dzha(ResolveComponent(item, arguments[0]));
             return cqvj();
         }
 
@@ -86,4 +94,27 @@
 
         throw new BindingException(StringTable.ypf(1422489819));
     }
+
+    // Returns the component that an argument stands for: the ComponentItem itself, or the one that
+    // the item holds under the given name.
+    private static ComponentItem ResolveComponent(ServiceItem item, ResultValue argument)
+    {
+        object value = argument.arzp();
+        if (!(value is string))
+        {
+            // Null passes through, and any other type throws InvalidCastException.
+            return (ComponentItem)value;
+        }
+
+        string componentName = argument.ToString();
+        ComponentItem component = item.dzgy(componentName);
+        if (component == null)
+        {
+            // Unlike a lookup, a call that changes the item must not ignore an unknown name.
+            throw new BindingException(
+                "The item holds no component named '" + componentName + "'.");
+        }
+
+        return component;
+    }
 }
